The background tiling logic in the parallax layer manager does its tile-to-world arithmetic in two separate places. The coroutine turns the player's position into a tile index inline, and SpawnTile turns a tile index back into a world position inline. The square scan over nearby cells is also written as one long block inside the coroutine loop, with awkward offset bounds. I want the conversions in each direction written once and the scan pulled out of the timing loop, so the coroutine is easier to follow. Spawning, positions, order and timing must stay exactly as they are.

Each second the coroutine reads the player ship's position and divides x and z by m_TileSize. It rounds both with Mathf.RoundToInt to get a center cell. It then walks y from -m_TileRange + center.y up to m_TileRange + center.y, and x over the same range around center.x. Every cell with no entry in m_Items gets SpawnTile and is added. SpawnTile builds the world position for each layer with the reverse formula: position.x * m_TileSize for x, the layer's m_Y for height and position.y * m_TileSize for z. The mapping between world space and tile space is one idea, but it is spelled out twice in two different shapes. The coroutine also mixes three jobs: the once-per-second timing, the position lookup and the cell scan.

I want two small conversion helpers next to each other, one from world to tile and one from tile to world. Placed together, it is obvious that they are inverses and that both scale by m_TileSize, and a later change to the grid only has to happen in one spot. The tile-to-world helper takes the height as a parameter, because that is the one component that comes from the layer rather than the grid. SpawnTile then passes layer.m_Y and keeps its Instantiate call otherwise unchanged: same prefab, same identity rotation, same parent transform.

The scan moves into its own method that takes the center cell. Inside it I loop over offsets dy and dx from -m_TileRange to m_TileRange and add them to the center, rather than folding the center into the loop bounds. That reads as "a square of radius m_TileRange around center", which is what the existing comment says. The iteration order stays the same: y is the outer loop and x the inner, both ascending. So the dictionary fills in the same order and the objects are instantiated in the same order. The ContainsKey check followed by Add stays as it is. I could switch to a single-lookup insert, but that would tie the code to a newer dictionary API for no real gain, and it is not what this cleanup is about.

After this, the coroutine body is the demo-mode check, one line that converts the ship's position and scans around it, and the one-second wait. The while (enabled) condition and the early yield break when there is no SessionManager or it is in demo mode are not part of the change.

Here is a worked example. The scene setup uses m_TileSize 40 and m_TileRange 2, with layers at m_Y -20 and -10. Take a player at (55, 0, -70). Today 55 / 40 = 1.375 rounds to 1 and -70 / 40 = -1.75 rounds to -2, so the center is (1, -2). The scan covers x from -1 to 3 and y from -4 to 0. With the helpers, WorldToTile gives the same (1, -2). The offsets -2..2 added to it give the same 25 cells. Tile (3, 0) still places its two objects at (120, -20, 0) and (120, -10, 0). Take a second player at (20, 0, 60). Both x / 40 = 0.5 and z / 40 = 1.5 hit RoundToInt's round-half-to-even case, giving 0 and 2. The same call on the same quotient is made in the helper, so nothing shifts.

For edge cases, if m_TileRange were negative, the current bounds run from a larger to a smaller number and the loops do nothing. The offset loops from -m_TileRange to m_TileRange behave the same way. A zero m_TileSize would produce infinities or NaN in both versions alike. I am not guarding against that, because it would change behaviour and is not part of this task. m_Items is private and only reached through these methods, so nothing outside depends on where the scan lives.

The comment about rounding (tile size 10, x = 14 gives 1, x = 16 gives 2) moves onto the world-to-tile helper. The comment about the (2 * range + 1) square moves onto the scan method and also mentions that only missing cells are spawned. The comment in SpawnTile about layer height and parenting stays true. The file header still describes the coroutine correctly, since it still checks once per second and still never removes tiles.

A test should pin down the round trip: for integer cells, WorldToTile(TileToWorld(cell, h)) returns the cell. It should also confirm that a range of 2 around a center yields exactly 25 new dictionary entries on the first pass and none on a second pass at the same center. Finally, it should check that the spawned objects sit at cell * m_TileSize on x and z with each layer's m_Y as height.

@@ -27,6 +27,19 @@
         StartCoroutine(TileUpdateCoroutine());
     }
 
+    // Rounds a flat world position to the nearest tile index: with tile size 10, x = 14 gives 1
+    // and x = 16 gives 2.
+    Vector2Int WorldToTile(Vector3 world_position)
+    {
+        return new Vector2Int(Mathf.RoundToInt(world_position.x / m_TileSize), Mathf.RoundToInt(world_position.z / m_TileSize));
+    }
+
+    // Places a tile index back in the world at the given height.
+    Vector3 TileToWorld(Vector2Int tile, float height)
+    {
+        return new Vector3(tile.x * m_TileSize, height, tile.y * m_TileSize);
+    }
+
     IEnumerator TileUpdateCoroutine()
     {
         SessionManager session = FindAnyObjectByType<SessionManager>();
@@ -37,24 +50,7 @@
 
         while (enabled)
         {
-            Vector3 player_position = session.PlayerShip.m_Transform.position;
-            // Rounds the player's flat position to the nearest tile index: with tile size 10, x =
-            // 14 gives 1 and x = 16 gives 2.
-            Vector2Int center = new Vector2Int(Mathf.RoundToInt(player_position.x / m_TileSize), Mathf.RoundToInt(player_position.z / m_TileSize));
-
-            // Covers a square of (2 * range + 1) cells per side, so range 2 checks 25 cells around
-            // the center.
-            for (int y = -m_TileRange + center.y; y <= m_TileRange + center.y; y++)
-            {
-                for (int x = -m_TileRange + center.x; x <= m_TileRange + center.x; x++)
-                {
-                    Vector2Int candidate_tile = new Vector2Int(x, y);
-                    if (!m_Items.ContainsKey(candidate_tile))
-                    {
-                        m_Items.Add(candidate_tile, SpawnTile(candidate_tile));
-                    }
-                }
-            }
+            SpawnMissingTilesAround(WorldToTile(session.PlayerShip.m_Transform.position));
 
             yield return new WaitForSeconds(1f);
         }
@@ -69,11 +65,28 @@
             // Each layer's copy sits at that layer's height and is parented under this object.
             result_array[i] = Instantiate(
                 layer.m_Prefab,
-                new Vector3(position.x * m_TileSize, layer.m_Y, position.y * m_TileSize),
+                TileToWorld(position, layer.m_Y),
                 Quaternion.identity,
                 transform);
         }
 
         return result_array;
     }
+
+    // Covers a square of (2 * range + 1) cells per side, so range 2 checks 25 cells around the
+    // center, and spawns every cell that has no dictionary entry yet.
+    void SpawnMissingTilesAround(Vector2Int center)
+    {
+        for (int dy = -m_TileRange; dy <= m_TileRange; dy++)
+        {
+            for (int dx = -m_TileRange; dx <= m_TileRange; dx++)
+            {
+                Vector2Int candidate_tile = center + new Vector2Int(dx, dy);
+                if (!m_Items.ContainsKey(candidate_tile))
+                {
+                    m_Items.Add(candidate_tile, SpawnTile(candidate_tile));
+                }
+            }
+        }
+    }
 }
